Changing skills breaks when a requested id is already held by another entry. Moving a skill onto an id the character already has, or passing a set that merely reorders current skills, throws partway and leaves the skill list truncated, so skills the caller never touched are gone. Such requests should succeed: the entries trade ids, every entry keeps its own level and last cast time, and the number of skills stays the same. A set that asks for the same id twice should still fail with an ArgumentException, but any failed change must leave the current skills exactly as they were.

Both change methods work the same way today. They point tmpList at the current dictionary, assign a fresh empty one to skillList, and then fill that fresh one entry by entry with Add. A replaced entry gets a new Skill carrying the old level and last cast time, and every other entry is carried over as it is.

There are two separate weaknesses in that. The first is that the ids being brought in are never compared with the ids that stay, so Add throws an ArgumentException as soon as two entries want the same key. The second is that skillList has already been swapped for the half-filled dictionary by then, and nothing puts the old one back. The only remaining reference to the full set is the local tmpList, which is lost when the exception leaves the method.

Take a character whose entries are 1, 2, 3 and 4 at levels 10, 20, 30 and 40, enumerated in that order. ChangeSkillList(1, 3) currently places 3 at level 10, carries 2 over, and then fails when it reaches the old entry 3. What is left in skillList is 3 and 2. Skill 4 has vanished although nobody asked for it to change, and the level 30 entry is gone too.

ChangeAllSkillList with the ids 3 and 1 on the same character goes wrong in the same manner. The first two entries become 3 at level 10 and 1 at level 20, then the third entry is past the end of the supplied ids, is kept under its own key 3, and collides. Again two entries remain out of four. The request itself is sensible: it only asks for skills the character already owns to be placed differently.

FieldObject looks skills up through SkillList.TryGetValue and builds a list from SkillList.Keys, so a truncated dictionary does not announce itself there. The lookup just misses and the key list is just shorter. Whether some handler further up catches the exception is something I would still have to check, but in either case the lost entries do not come back by themselves.

For the meaning of a clash I follow the rule the present code already has: level and last cast time belong to the entry being changed, not to the incoming id. So if an entry takes an id that another entry holds, the other one should take an id that has been given up, and keep its own level and cast time. For a single change that is a plain exchange. ChangeSkillList(1, 3) then gives 3 at level 10, 2 at level 20, 1 at level 30 and 4 at level 40.

I consider two simpler answers and reject both. Writing through the indexer instead of Add would silence the exception, but it would merge two entries into one and quietly drop a skill, which is the same loss without the warning. Refusing every clash up front would protect the list, yet it would leave reordering impossible, and a caller would have to go through some unused id to get two skills exchanged.

The full-set method needs slightly more than an exchange, because several ids come in at once. I collect the ids that will actually be used, and treat an old id from the changed entries as freed when none of the incoming ones reuses it. A later entry whose own id has been taken receives the next freed id. With 3 and 1 as input, the id 2 is freed, so the result is 3 at level 10, 1 at level 20, 2 at level 30 and 4 at level 40.

That queue of freed ids cannot run dry. The incoming ids are distinct and there are exactly as many of them as there are changed entries. Each one matches a changed entry, a later entry, or nothing. The changed entries that are not matched are therefore at least as numerous as the later entries that are, so every Dequeue has something to return. This argument depends on distinctness, which is why the duplicate check has to come first.

A repeated id among the used ones has no reasonable reading, so it stays an ArgumentException, the type Add raises now. The message and parameter name become ours, and it is thrown before anything is touched. Only the ids that line up with an entry are checked. Surplus ids are ignored at present, and a repetition out there must not start failing a call that works today.

Both methods then hand a map from old id to new id to one private routine, ReplaceSkills, which owns the rebuild loop. It fills a local dictionary and assigns skillList only after the loop has finished. That also covers failures other than a clash: if SkillLibrary.GetSkill probably returns null for an unknown id, reading SkillData from it still throws, but the character keeps the old set. Having the loop once also means the two methods cannot drift apart on what a replaced entry inherits.

Some smaller cases should come out as before. Changing an id to itself still rebuilds that entry, so I exclude it from the exchange branch, where adding the same key to the map twice would throw. An absent skillId still leaves the contents unchanged; the method now returns at once, which means SkillList remains the same dictionary object instead of becoming an equal new one. An empty id list yields an empty map, and every entry is carried over.

What a caller can notice is limited. Clashing requests that used to throw now succeed, and an entry the caller did not name may end up under a different id because its own was taken. Since that second effect is less obvious, I want it stated in the doc comments and in the opening comment of the source. Requests without a clash give the same ids, levels and cast times, and entries are still added in enumeration order.

Tests should pin both worked examples with their levels and cast times, and the count of four afterwards. They should also cover a repeated id, checking that the ArgumentException arrives and that the same four entries are still there, and a repeated id beyond the last entry, which must pass. A later unknown id after a valid one is worth a case too, to confirm that a failure inside the loop leaves the old list in place. Changing an id to itself and changing an absent id complete the set.

@@ -1,7 +1,9 @@
 /*
  * Holds one skill set as private Skill copies keyed by skill id, plus a single animation lock
  * shared by all of them. Skills enter through BingSkillList and are swapped by ChangeAllSkillList
- * or ChangeSkillList, which keep each replaced skill's level and last cast time. Before a cast a
+ * or ChangeSkillList, which keep each replaced skill's level and last cast time. An entry whose id
+ * is taken by such a change receives an id that was given up, so the number of skills stays the
+ * same, and a change that fails leaves the current list as it was. Before a cast a
  * caller can test CheckPlayAnimTime and CheckCoolTime, then record the cast with SetLastAnimTime
  * and SetLastCastTime.
  */
@@ -56,65 +58,97 @@
         #region
         /// <summary>
         /// 스킬 변경하기
-        /// </summary>
-        /// <param name="skillIds"></param>
+        /// (a later entry whose id is among the new ids receives one of the ids given up)
+        /// </summary>
+        /// <param name="skillIds">new ids in entry order; the ids used must not repeat</param>
         public void ChangeAllSkillList(List<int> skillIds)
         {
+            List<int> oldIds = new List<int>(skillList.Keys);
+            // Surplus ids are ignored, so they are not checked for repeats either.
+            int changeCount = Math.Min(oldIds.Count, skillIds.Count);
+
+            HashSet<int> incomingIds = new HashSet<int>();
+            for (int i = 0; i < changeCount; i++)
+            {
+                if (!incomingIds.Add(skillIds[i]))
+                {
+                    throw new ArgumentException("Duplicate skill id: " + skillIds[i], "skillIds");
+                }
+            }
+
+            // The first changeCount entries, in the dictionary's enumeration order, take the
+            // listed ids in turn. An old id that is not listed again is freed for a later entry
+            // whose own id was taken; as the listed ids are distinct, there are always enough.
+            Queue<int> freedIds = new Queue<int>();
+            Dictionary<int, int> changes = new Dictionary<int, int>();
+            for (int i = 0; i < oldIds.Count; i++)
+            {
+                bool taken = incomingIds.Contains(oldIds[i]);
+                if (i < changeCount)
+                {
+                    changes.Add(oldIds[i], skillIds[i]);
+                    if (!taken)
+                    {
+                        freedIds.Enqueue(oldIds[i]);
+                    }
+                }
+                else if (taken)
+                {
+                    changes.Add(oldIds[i], freedIds.Dequeue());
+                }
+            }
+
+            ReplaceSkills(changes);
+        }
+
+        /// <summary>
+        /// Puts changeSkillId in place of skillId. If changeSkillId is already held, the two
+        /// entries trade ids. Nothing happens if skillId is absent.
+        /// </summary>
+        public void ChangeSkillList(int skillId, int changeSkillId)
+        {
+            if (!skillList.ContainsKey(skillId))
+            {
+                return;
+            }
+
+            Dictionary<int, int> changes = new Dictionary<int, int>();
+            changes.Add(skillId, changeSkillId);
+            if (changeSkillId != skillId && skillList.ContainsKey(changeSkillId))
+            {
+                changes.Add(changeSkillId, skillId);
+            }
+
+            ReplaceSkills(changes);
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the entries keyed in changes moved to their new ids. Each keeps
+        /// its level and last cast time; all other entries are carried over as they are.
+        /// </summary>
+        /// <param name="changes">old id to new id</param>
+        private void ReplaceSkills(Dictionary<int, int> changes)
+        {
+            // Filled aside and assigned at the end, so an exception leaves skillList untouched.
             Dictionary<int, Skill> tmpList = new Dictionary<int, Skill>();
 
-            // The old dictionary is kept in tmpList and a new one is filled, so the loop never
-            // edits the collection it enumerates.
-            tmpList = SkillList;
-
-            skillList = new Dictionary<int, Skill>();
-
-            int count = 0;
-            // The first skillIds.Count entries, in the dictionary's enumeration order, are
-            // replaced by the listed ids in turn, each keeping the old level and last cast time.
-            // Surplus ids are ignored and later entries are kept as they were. Add throws if a new
-            // id matches a key already placed.
-            foreach (var pair in tmpList)
-            {
-                if (count < skillIds.Count)
-                {
-                    Skill tmpSkill = new Skill(SkillLibrary.GetSkill(skillIds[count]).SkillData);
-                    tmpSkill.SetSkillLevel(pair.Value.Level);
-                    tmpSkill.SetLastCastTime(pair.Value.LastCastTime);
-                    skillList.Add(skillIds[count], tmpSkill);
-                }
-                else
-                {
-                    skillList.Add(pair.Key, pair.Value);
-                }
-                count++;
-            }
-        }
-
-        public void ChangeSkillList(int skillId, int changeSkillId)
-        {
-            Dictionary<int, Skill> tmpList = new Dictionary<int, Skill>();
-
-            tmpList = SkillList;
-
-            skillList = new Dictionary<int, Skill>();
-
-            foreach (var pair in tmpList)
-            {
-                // Only the entry keyed skillId is rebuilt under changeSkillId; if skillId is
-                // absent the list comes back unchanged, and if changeSkillId is already another
-                // key, Add throws.
-                if (pair.Key == skillId)
+            foreach (var pair in skillList)
+            {
+                int changeSkillId;
+                if (changes.TryGetValue(pair.Key, out changeSkillId))
                 {
                     Skill tmpSkill = new Skill(SkillLibrary.GetSkill(changeSkillId).SkillData);
                     tmpSkill.SetSkillLevel(pair.Value.Level);
                     tmpSkill.SetLastCastTime(pair.Value.LastCastTime);
-                    skillList.Add(changeSkillId, tmpSkill);
+                    tmpList.Add(changeSkillId, tmpSkill);
                 }
                 else
                 {
-                    skillList.Add(pair.Key, pair.Value);
-                }
-            }
+                    tmpList.Add(pair.Key, pair.Value);
+                }
+            }
+
+            skillList = tmpList;
         }
         #endregion
         #region 스킬 사용 제어
